A card in a pachinko bucket cannot cope with setup data that does not fit. If it is placed before it has press data, given a slot beyond the bucket positions, or given fewer than two card backs for a narrow bucket, placement throws partway through and leaves a half-built card. Such bad setup should be reported through Godot's error output. The card should then stay hidden and unpressable instead of crashing or bobbing at the origin. Narrow buckets with only one back should fall back to that back. Cards set up correctly must look and behave exactly as they do now.

Today the card's setup is split between two calls. SetPressData stores the controller and slot and creates the TextureButton. SetPositionFromBucket then picks a card back, computes the position from pachinkoData.bucketPositions[slot], and sizes the button from the texture. The header comment already warns that the order matters. Nothing enforces that order, though, and none of the inputs the placement depends on are checked. The controller creates the card, assigns cardBacks, calls SetPressData and then SetPositionFromBucket, so a mistake anywhere in that chain reaches this method unfiltered.

There are several ways that can go wrong, and they all end the same way. If SetPressData has not run, pressButton is null and the last two lines of SetPositionFromBucket throw a NullReferenceException. By then Texture, Position and centerPos have already been set with slot 0. If slot is negative or not less than the number of bucket positions, indexing bucketPositions throws. If cardBacks is null, empty, or its first entry is null, the width test throws before anything happens. The subtlest case is a one-element cardBacks array with a narrow bucket. The comparison picks index 1, and cardBacks[1] throws, even though a perfectly usable back exists at index 0.

Take the example from the existing comment: spacingWidth 30 and a first back 26 wide. The inner width is 24, and 24 < 26 gives index 1. With two backs the card lands at bucket position plus (15, 15). With only one back, the same input currently throws IndexOutOfRangeException. The card is left with no texture and a zero-sized button.

The unit that owns all of this is the placement itself, so I want the checks to live there. I add a private CanPlace helper that SetPositionFromBucket consults first. It verifies three things. The press button exists, which means SetPressData ran and accepted its slot. The slot is below the number of bucket positions. A first card back is available. Each failure sends a message through GD.PushError, which the file already has access to through GD, and returns false. The error names the method and the specific problem, so whoever wires up the controller can see what went wrong without a stack trace into indexing code.

I do not know for sure whether bucketPositions is an array or a List. It is indexed with an int and added to a Vector2, so it is some typed collection of Vector2. Rather than guess between Length and Count, I use Enumerable.Count from System.Linq, which works for any IEnumerable<Vector2> and takes the fast path for arrays and lists. This requires a using System.Linq line at the top. A null bucketPositions is treated as zero positions, so it is reported as an out-of-range slot instead of throwing from Count. A null pachinkoData itself is still a plain caller bug and will still throw. I leave that alone because it is not a shape of setup data this class can do anything sensible with.

When CanPlace fails, the card must not be left half-built. SetPositionFromBucket sets a new placed flag to false, sets Visible to false and returns before touching Texture, Position or centerPos. Hiding is better than leaving the sprite at the origin. A hidden Sprite2D also hides its child button, so the zero-sized button cannot receive presses either. On success the method sets placed to true and Visible to true at the end. For a correctly set up card, Visible is already true by default, so nothing changes. It only matters when an earlier attempt failed and a later one succeeds.

The single-back case gets a fallback rather than an error. I split the existing expression into a narrowBucket test and a choice of index. Index 1 is taken only when the bucket is narrow and cardBacks has a second, non-null entry. Otherwise index 0 is used. Since the vertical offset is 9 + ind * 6, the fallback card sits at the normal 9 offset that matches the back it actually shows. With the comment's numbers and a single back, the card now lands at bucket position plus (15, 9) instead of throwing. With two backs it still lands at plus (15, 15), exactly as before. I extend the existing comment to say so.

SetPressData gets its own check. A negative slot can never index a bucket, so I reject it immediately with an error and return without storing anything or creating the button. The later SetPositionFromBucket then fails cleanly on the missing button instead of on an index. I considered clamping the slot to zero instead. That would silently put the card in the wrong bucket and hand the wrong slot to MoveCard, which is worse than an explicit error.

While in SetPressData, I also handle a repeated call. Today a second call creates a second TextureButton and subscribes OnPress again. Only the newest button gets sized by SetPositionFromBucket, but two buttons and two handlers pile up on one card. Now a repeat call updates cardController and slot and returns before making another button. The first button and its single subscription stay, and _ExitTree's unsubscribe still matches. A repeat with a negative slot is rejected before the assignments, so earlier good data survives.

_Process also needs to know about placement. Currently it writes Position = centerPos plus the sine offset every frame, whether or not centerPos has been set. For an unplaced card, that pulls it to the origin. I gate that one assignment on placed. The scale-in and the sineTimer advance still run unconditionally, so a correctly placed card animates identically. The only difference is that frames before placement, if any run, no longer move the node to roughly (0, ±3).

OnPress gets a matching guard that returns when the card is not placed. In practice the hidden, zero-sized button should never fire. But MoveCard receives this.slot, and a slot that failed validation must never reach the controller. The guard costs nothing and makes that guarantee local.

The header comment currently states only that the order is required. It now also needs to say what happens when the order or the data is wrong: the problem is reported and the card is left hidden and unplaced rather than throwing. I update that text so the comment stays accurate.

For correct input, everything a caller gets today is preserved: the same back choice, the same position and centerPos, the same button size and offset, the same press behaviour. The changes are limited to invalid input. Invalid input now produces a logged error and a hidden card where it used to produce an exception, plus the one-back fallback and the refusal to stack buttons.

Tests should pin down several cases. With two backs, spacingWidth 30 and a 26-wide first back, the card uses index 1 and centerPos equals the bucket position plus (15, 15). With one back and the same numbers, it uses index 0 at plus (15, 9). A slot equal to the bucket count leaves the card invisible, with placed false and Texture unset. Calling SetPositionFromBucket without SetPressData, or after SetPressData with slot -1, does the same without throwing. Calling SetPressData twice leaves exactly one TextureButton child. A test should also check that the scale-in from 0.1 to 1 over 0.36 seconds is unaffected for a placed card.

@@ -1,10 +1,13 @@
 /*
  * Shows a card sprite in a pachinko bucket that grows in from a tenth of full size over 0.36 s and
  * then keeps bobbing vertically around centerPos. SetPressData must run before
- * SetPositionFromBucket, because the latter reads slot and sizes the button it creates. Pressing
- * that button hands the card and its slot to the CardController.
+ * SetPositionFromBucket, because the latter reads slot and sizes the button it creates. Called the
+ * other way round, or with a slot or card backs the bucket data cannot serve, SetPositionFromBucket
+ * reports the problem and leaves the card hidden and unplaced instead of throwing. Pressing that
+ * button hands the card and its slot to the CardController.
  */
 using Godot;
+using System.Linq;
 
 
 
@@ -22,6 +25,8 @@
     private float sineTimer;
 
     public Vector2 centerPos;
+
+    private bool placed;
 
 
 
@@ -79,6 +84,13 @@
 
         sineTimer += (float)delta;
 
+        // Until SetPositionFromBucket has succeeded centerPos means nothing, so the card stays put.
+        if (!placed) {
+
+            return;
+
+        }
+
         Position = centerPos + new Vector2(0f, Mathf.Sin(sineTimer) * SINE_MOVEMENT);
 
     }
@@ -89,10 +101,25 @@
 
     {
 
+        if (slot < 0) {
+
+            GD.PushError("CardStatic.SetPressData: slot " + slot + " is negative; the card gets no press data.");
+
+            return;
+
+        }
+
         this.cardController = cardController;
 
         this.slot = slot;
 
+        if (pressButton != null) {
+
+            // A repeat call only retargets the press; a second button would pile onto the first.
+            return;
+
+        }
+
         pressButton = new TextureButton();
 
         AddChild(pressButton);
@@ -121,6 +148,13 @@
 
     {
 
+        if (!placed) {
+
+            // The card never reached its bucket, so there is no valid slot to hand over.
+            return;
+
+        }
+
         cardController.MoveCard(this, this.slot);
 
     }
@@ -130,11 +164,25 @@
     public void SetPositionFromBucket(PachinkoData pachinkoData)
 
     {
+
+        if (!CanPlace(pachinkoData)) {
+
+            // Keep an unplaced card out of sight rather than leaving it at the origin.
+            placed = false;
+
+            Visible = false;
+
+            return;
+
+        }
 
         // If the bucket's inner width (spacingWidth minus both side blocks) is narrower than the
         // first back, the second back is used and shifted 6 units lower; e.g. spacingWidth 30,
-        // width 26: 24 < 26 gives index 1 and a y offset of 15.
-        int ind = (pachinkoData.spacingWidth - (bucketSideBlockRadius * 2) < cardBacks[0].GetWidth()) ? 1 : 0;
+        // width 26: 24 < 26 gives index 1 and a y offset of 15. Without a usable second back the
+        // first one is kept at the normal offset of 9.
+        bool narrowBucket = pachinkoData.spacingWidth - (bucketSideBlockRadius * 2) < cardBacks[0].GetWidth();
+
+        int ind = (narrowBucket && cardBacks.Length > 1 && cardBacks[1] != null) ? 1 : 0;
 
         Texture = cardBacks[ind];
 
@@ -151,5 +199,45 @@
         // Offsetting by half the size centres the button on the node origin.
         pressButton.Position = -1f * pressButton.Size / 2f;
 
+        placed = true;
+
+        Visible = true;
+
+    }
+
+
+
+    private bool CanPlace(PachinkoData pachinkoData)
+
+    {
+
+        if (pressButton == null) {
+
+            GD.PushError("CardStatic.SetPositionFromBucket: SetPressData has not run with a valid slot, so there is nothing to place.");
+
+            return false;
+
+        }
+
+        int bucketCount = pachinkoData.bucketPositions == null ? 0 : Enumerable.Count(pachinkoData.bucketPositions);
+
+        if (slot >= bucketCount) {
+
+            GD.PushError("CardStatic.SetPositionFromBucket: slot " + slot + " is outside the " + bucketCount + " bucket positions.");
+
+            return false;
+
+        }
+
+        if (cardBacks == null || cardBacks.Length == 0 || cardBacks[0] == null) {
+
+            GD.PushError("CardStatic.SetPositionFromBucket: no card back texture to show.");
+
+            return false;
+
+        }
+
+        return true;
+
     }
 }
